When a cam segment is given bad input, it fails vaguely or not at all. A point of the wrong kind, or a missing one, gives an error that doesn't say which point is at fault, and can leave the segment with one new and one old node. A derivative order that doesn't exist is answered with 0, a NaN in the curve stops the extreme search with a bare arithmetic error, and a zero search over a range without a sign change returns a meaningless position. Each case should fail with a clear, specific error, and a rejected point must leave the segment's nodes untouched. Valid input must give the same results as today.

The segment takes its nodes as ICAMPoint and stores them as CAMPoint. Both SetPoints and SetPointNotUpdate do this with two plain casts, first into cp0 and then into cp1. If the start point is some other implementation, the framework raises an InvalidCastException that talks about types but not about which of the two arguments was wrong. For someone building a chain of segments, that is the one thing they need to know.

The order of those casts causes a second problem. When start is fine and end is not, cp0 has already been replaced by the time the second cast throws. A segment that ran from X = 0 to X = 10 and is asked to take a good point at 20 and a foreign end point is left with cp0 at 20 and cp1 still at 10. Anyone who catches the exception then holds a segment whose nodes were never meant to belong together.

Null is worse, because a cast of null succeeds. The segment stores the null node, and the failure comes only afterwards, probably as a NullReferenceException inside SetNodeStatus. By then the previous node is lost as well. The stack trace points at a flag assignment and not at the missing argument.

I want both entry points to go through one small private step that converts both arguments first and stores them only when both are good. Null becomes an ArgumentNullException and a foreign type becomes an ArgumentException that states the expected and the actual type. Both carry the parameter name, start or end. In the example above the call fails naming end, and the segment still runs from 0 to 10.

This does change the exception type for a foreign point, from InvalidCastException to ArgumentException. I considered keeping the old type and only improving its text, but it has no parameter name, and the argument is what is wrong. Code that catches InvalidCastException around these calls would have to follow; that is unlikely but still has to be checked. Existing callers that hand a segment its own cp0 and cp1 again pass CAMPoint instances, so they see no difference.

The next weak spot is GetSlaveValue. It knows orders 0 to 4, and its default branch just leaves the switch, so any other order returns the initial rv of 0. Zero is a perfectly plausible derivative value, so nothing downstream can tell it from a real one. If extremes seeded with plus and minus infinity are folded over order 5, both come out as 0, which looks like a clean, flat result.

The default branch should therefore throw an ArgumentOutOfRangeException carrying the rejected order. I prefer that to returning NaN, which would only move the confusion into the minimum and maximum. The calls I know of ask for order 1 when seeking extremes and orders 0 and 1 when seeking critical points, all well inside the range. The summary comment that promises 0 for other orders has to change with it.

There is a knock-on effect in CalcPolyCritical, which evaluates order derivOdr + 1. Asking it for the critical points of order 4 evaluates order 5, which today reads as 0 everywhere and so reports no interior points. After the change that request is refused, and the exception shows 5, the order actually evaluated. I accept this: the present answer says that there are no critical points when the truth is that nobody looked. Whether any segment type asks for that order still has to be checked, though I doubt it.

CalcPolyCritical also decides where to search by taking Math.Sign of the values at neighbouring points. Math.Sign does not accept NaN; it throws an ArithmeticException with a fixed framework text. So a NaN velocity at the start node of a segment from X = 10 to X = 20 stops the search for extremes of y without any hint of which derivative, which position or which segment is involved.

I want a small private sign helper that makes the same decision but checks for NaN first. For that segment it says that the derivative of order 1 is not a number at t = 0, and gives the X range 10 to 20. I keep ArithmeticException as the type, because that is what escapes today and existing handlers keep working. For every other value, infinities included, the helper returns exactly what Math.Sign returns.

GetZeroCross has the same NaN problem at the midpoints, so the comparison inside the loop should use the helper too. It also has a gap of its own: its comment says that tl and th must bracket a sign change, yet nothing checks it. With a derivative of 6t + 1 between 0 and 1, every midpoint has the sign of the left value, so the left bound keeps moving right and the method returns a value just below 1. That is not a zero at all.

A check at the start closes this: if the value at tl is non-zero and the value at th has the same sign, the method throws an ArgumentException giving the order and both bounds. For 6t − 2 over the same range the signs are −1 and 1, the check passes, and the bisection closes in on 1/3 as it does now. When the left value is exactly zero I leave the behaviour alone, since an end that is itself a zero is not the mistake I am after.

CalcPolyCritical only calls GetZeroCross when the two signs differ, and both come from the same evaluation at the same bounds, so the new check can never reject a search started there. The cost is at most one extra evaluation per search, which is small next to the bisection. A direct caller would notice one more thing: a NaN at th is now reported when the left value is non-zero, whereas today the right bound is never evaluated at the start.

Tests should pin down the failures and the results that must not move. A foreign or null end point should name end and leave StartPoint and EndPoint as they were, through both entry points. Orders −1 and 5 should be refused while 0 to 4 still evaluate. A NaN node velocity should give an ArithmeticException mentioning order 1 and t = 0. Finally, 6t + 1 should be rejected by the zero search, and 6t − 2 should still give {0, 1/3, 1} from the critical point search.

@@ -221,12 +221,12 @@
 
         /// <summary>
         /// SetNodeStatus must run before UpdateParams, because CalcFixedNode uses the editable
-        /// flags it sets. The casts need CAMPoint instances.
+        /// flags it sets. Both points must be CAMPoint instances; otherwise an exception names the
+        /// offending argument and the segment keeps the points it had.
         /// </summary>
         public virtual bool SetPoints( ICAMPoint start, ICAMPoint end )
         {
-            cp0 = (CAMPoint)start;
-            cp1 = (CAMPoint)end;
+            this.AssignPoints( start, end );
             this.SetNodeStatus();
             bool b = this.UpdateParams();
 
@@ -264,10 +264,41 @@
         /// </summary>
         public bool SetPointNotUpdate( ICAMPoint start, ICAMPoint end )
         {
-            cp0 = (CAMPoint)start;
-            cp1 = (CAMPoint)end;
+            this.AssignPoints( start, end );
             this.SetNodeStatus();
             return true;
+        }
+
+        /// <summary>
+        /// Converts both points before storing either, so a rejected point leaves cp0 and cp1 as
+        /// they were.
+        /// </summary>
+        private void AssignPoints( ICAMPoint start, ICAMPoint end )
+        {
+            CAMPoint newStart = ToCAMPoint( start, "start" );
+            CAMPoint newEnd = ToCAMPoint( end, "end" );
+
+            cp0 = newStart;
+            cp1 = newEnd;
+        }
+
+        /// <summary>
+        /// Returns the point as the CAMPoint this class stores. The exceptions carry paramName, so
+        /// the caller learns which of the two points was refused.
+        /// </summary>
+        private static CAMPoint ToCAMPoint( ICAMPoint point, string paramName )
+        {
+            if ( point == null ) {
+                throw new ArgumentNullException( paramName,
+                    "A cam segment needs both a start and an end point." );
+            }
+            if ( !( point is CAMPoint ) ) {
+                throw new ArgumentException(
+                    string.Format( "A cam segment can only use points of type {0}, not {1}.",
+                        typeof( CAMPoint ).FullName, point.GetType().FullName ),
+                    paramName );
+            }
+            return (CAMPoint)point;
         }
               
         /// <summary>
@@ -468,7 +499,8 @@
         /// Returns the derivative of the given order with respect to t. For orders 0 to 2, t at or
         /// below Double.Epsilon or at or above 1 reads the node's stored value scaled by Δx to that
         /// order's power, so extremes at the ends match the nodes exactly. Orders 3 and 4 always
-        /// use the polynomial, and any other order gives 0.
+        /// use the polynomial. Any other order raises an ArgumentOutOfRangeException, because a
+        /// returned 0 could not be told from a real value.
         /// </summary>
         public double GetSlaveValue( int derivOdr, double t )
         {
@@ -507,7 +539,8 @@
                         rv = GetYStandard( t );
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException( "derivOdr", derivOdr,
+                        "Only y (order 0) and its derivatives up to order 4 can be evaluated." );
             }
 
             return rv;
@@ -531,8 +564,8 @@
             double dt = (Math.Max( Math.Abs( ncArr[0] ), Math.Abs( ncArr[1] ) )) * 1e-323;
             for ( int i = 1 ; i < origLen ; i++ ) {
                 int sgn1, sgn2;
-                sgn1 = Math.Sign( GetSlaveValue( derivOdr + 1, tmpArr[i - 1] ) );
-                sgn2 = Math.Sign( GetSlaveValue( derivOdr + 1, tmpArr[i] ) );
+                sgn1 = GetSign( GetSlaveValue( derivOdr + 1, tmpArr[i - 1] ), derivOdr + 1, tmpArr[i - 1] );
+                sgn2 = GetSign( GetSlaveValue( derivOdr + 1, tmpArr[i] ), derivOdr + 1, tmpArr[i] );
                 // A zero already at the first end, or at the last end, is covered by that end
                 // point, so those intervals add nothing.
                 if ( i == 1 && sgn1 == 0 && sgn2 != 0 )
@@ -552,7 +585,22 @@
         }
 
         /// <summary>
-        /// Bisection between tl and th, which must bracket a sign change. The left bound moves to
+        /// Math.Sign for a derivative value found at t. NaN has no sign, so it raises an
+        /// ArithmeticException that tells the order, t and the X range of the segment.
+        /// </summary>
+        private int GetSign( double val, int derivOdr, double t )
+        {
+            if ( double.IsNaN( val ) ) {
+                throw new ArithmeticException( string.Format(
+                    "The derivative of order {0} is not a number at t = {1} (segment from X = {2} to X = {3}).",
+                    derivOdr, t, cp0.X, cp1.X ) );
+            }
+            return Math.Sign( val );
+        }
+
+        /// <summary>
+        /// Bisection between tl and th, which must bracket a sign change; an ArgumentException is
+        /// raised when the values at both bounds share a non-zero sign. The left bound moves to
         /// the midpoint when the midpoint has the left value's sign; otherwise the right bound
         /// does. It stops after 51 halvings or once the width is at most dt, and returns the last
         /// midpoint.
@@ -560,6 +608,13 @@
         public double GetZeroCross( int derivOdr, double tl, double th, double dt )
         {
             double valL = GetSlaveValue( derivOdr, tl );
+            int sgnL = GetSign( valL, derivOdr, tl );
+            // Without a sign change the bisection would only run into one of the bounds.
+            if ( sgnL != 0 && sgnL == GetSign( GetSlaveValue( derivOdr, th ), derivOdr, th ) ) {
+                throw new ArgumentException( string.Format(
+                    "The derivative of order {0} has the same sign at t = {1} and t = {2}, so there is no zero to bisect for.",
+                    derivOdr, tl, th ) );
+            }
             int cnt = 0;
             double retval = 0;
             do {
@@ -571,7 +626,7 @@
                 double valC = GetSlaveValue( derivOdr, t );
                 if ( Math.Abs( valC ) <= double.MinValue )
                     break;
-                else if ( Math.Sign( valL ) == Math.Sign( valC ) ) {
+                else if ( Math.Sign( valL ) == GetSign( valC, derivOdr, t ) ) {
                     tl = retval;
                     valL = valC;
                 }
